The pocket device's battery level and Bluetooth name leave no trace of what the device actually reported. When the battery level shows 0, nothing tells apart a USB connection, a type mismatch, an unanswered query and a nearly flat battery. Nothing records the raw reading or which band it fell into. A Bluetooth name longer than the device accepts is cut short without any sign, and a failed read or write only surfaces as a generic exception. Diagnostic output should record these readings, decisions and failures so support can work out what happened without a debugger.

Today `GetCASSYType` polls the battery only when `Connection` is Bluetooth and base detection returned `CASSYClassType`. It sends command 6 with the request word -10, reads an Int32 at reply offset 1 and scales it by 3.3/4096 into `uBatt`. It then scans the bands from 100 down to 10 with the hysteresis rule. Every path that does not hit a band ends at the same pair of lines, `BatteryPercent = 0; return cassyType;`. The comment above those lines lists four reasons for getting there: the connection is not Bluetooth, the type does not match, the send fails, or the reading is below every band. The code keeps none of that. The raw value is used inline and thrown away, and no record is made of which band matched or why the level dropped to zero.

That is the main gap. A battery icon at 0 is ambiguous: it is the normal state over USB, but it also appears when the device never answered the battery query and when the battery really is nearly empty. The hysteresis makes the same voltage map to different levels depending on the previous level, so the current level cannot be explained without the reading and the prior level. Diagnostics must record the raw word, the scaled voltage, the band bounds, the prior level and the new level, and name the cause when the level falls to zero.

The Bluetooth name has two quieter problems. `SetBluetoothName` keeps the longest prefix whose UTF-8 form is under 20 bytes and sends only that. A user who types a 25-letter name gets 19 letters on the device and no indication anywhere. Both `GetBluetoothName` and `SetBluetoothName` throw `CASSYException` with a fixed resource message when `Send` fails. That exception must stay exactly as it is, but a diagnostic record at the point of failure costs nothing and survives even if a caller swallows the exception.

The file has no logging facility of its own, and I do not want to depend on one from elsewhere in the program that this class does not already use. `System.Diagnostics.TraceSource` is in the standard library, is silent unless a listener and switch are configured, and can be switched per source. I add `using System.Diagnostics;` and one private static readonly `TraceSource` named after the class's full type name. The name then comes from the type and needs no hand-written string, and each device class could get its own source later without touching this one. `Debug` output would vanish in release builds, and the point here is field diagnostics. Plain `Trace.WriteLine` has no event types, and I want USB polling to stay quiet while failures stand out.

In `GetCASSYType` I keep the control flow exactly as it is. I add a local `zeroReason` string and a `zeroEventType` that defaults to Warning, each set by the branch that ends the query. Inside the `using` block, an unanswered `Send` gets an `else` branch that sets the reason to an unanswered query. Finishing the band loop without a match sets the reason to a formatted message with the raw value and voltage. The outer `if` gets `else if`/`else` branches. Over a non-Bluetooth connection the event type is lowered to Verbose, because this path runs on every detection over USB and is entirely normal. A Bluetooth connection whose detected type is not `CASSYClassType` gets Information. Just before the unchanged `BatteryPercent = 0;` one trace call reports the old level, the drop to zero and the reason. The comment listing the four causes stays true, because the new branches follow exactly those causes.

I considered restructuring the method into early returns per cause. That would move the `using` block and the band loop around and risk changing behaviour for the sake of logging. Giving the existing outer `if` an `else` and the existing `Send` check an `else` leaves every comparison, index and return in place. The C# definite-assignment rules also check the design: every path that reaches the final trace has assigned `zeroReason`, or the method would not compile.

To trace the reading I split `buffer.GetInt32(1) / 4096.0 * 3.3` into a local `rawBatt` holding the buffer value, followed by the same division and multiplication. Using `var` keeps whatever type `GetInt32` returns, so the arithmetic is identical. On a band match, just before `BatteryPercent = Percent`, a Verbose event records the raw value, `uBatt`, the band's `lower` and `upper` bounds, the current `BatteryPercent` and the chosen `Percent`. Because it is emitted before the assignment, the "from" level is the one the hysteresis actually compared against.

Here is an example with the values from the existing comment. A raw word of 3103 gives 3103 × 3.3 / 4096 ≈ 2.49997, formatted as 2.500. From level 0, the 90 band needs 2.48 + 0.07/3 ≈ 2.503 and fails. The 80 band, lower 2.47 and upper 2.48, needs about 2.473 and passes. The present code sets 80 and says nothing. The new code emits "Battery reading raw 3103 (2.500) in band 2.470..2.480: level 0% -> 80%" at Verbose, then the setter's Information event "Battery level changed from 0% to 80%". If the next reading is the same while at 90, the Verbose line shows 90% -> 90%, and no change event follows.

A second example: over USB the present code goes straight to `BatteryPercent = 0` with nothing recorded. The new code emits "Battery level 0% -> 0%: connection is Usb, not Bluetooth" at Verbose, which a default switch level filters out. If the Bluetooth send fails, the same message shape appears at Warning with the unanswered-query reason, so the two cases of a zero level can finally be told apart.

`SetBatteryPercent` is the only place that really changes the level, including the reset in `Close`. So I trace an Information event there, inside the existing "only on change" branch, before the field is updated, which gives the old and new values. Repeated identical readings stay silent, as its summary promises, and I extend that summary to mention the trace. The setter therefore produces at most one Information event per real change.

For the Bluetooth name, both `Send` failures get an Error event before the unchanged `throw`. A successful read traces the decoded name at Verbose; it is stored in a local first so the returned string is identical. A successful write traces the sent name at Information after the send and before the `bluetoothNameChanged` invocation. Truncation is detected by comparing `bteName.Length` with `Encoding.UTF8.GetByteCount(value)`. When fewer bytes are sent than the full name needs, a Warning records the requested name, its byte count, the decoded prefix actually sent and its length. A 25-letter ASCII name therefore reports 25 bytes requested and the first 19 letters sent.

That comparison has edge cases. An empty name has zero bytes and sends zero bytes, so no warning appears. A name ending in a lone high surrogate encodes to three replacement bytes that the prefix loop never keeps, so the warning fires. That is correct, because the device does not receive the whole string. A null name still throws in the existing loop before any of this runs, so I leave that as it is; guarding it would change caller-visible behaviour.

Nothing a caller can observe changes. Return values, exceptions, messages, the `OnConfigChanged` and `BluetoothNameChanged` sequencing, and the bytes sent to the device all stay the same, and with no listener attached the trace calls do nothing. A test should attach a listener to the source at Verbose and check these cases. A mocked 3103 reading from level 0 gives 80 and one band event. A non-Bluetooth connection emits the Verbose zero-reason event without sending anything. A failed battery send yields the Warning with the unanswered reason and level 0. A 25-character name logs a truncation warning naming the 19-character prefix, while a short name logs none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using WELVAVEX.Api.IOs;
 using static WELVAVEX.Api.Properties;
@@ -29,6 +30,11 @@
         /// successfully.
         /// </summary>
         private EventHandler bluetoothNameChanged;
+        /// <summary>
+        /// Diagnostic output for battery polling and Bluetooth name exchanges. Silent unless a
+        /// listener and switch are configured for the source named after this type.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(PocketCASSY2).FullName);
 
         #endregion Fields
 
@@ -181,6 +187,10 @@
             // lower bound.
             double[] BatteryValues = { 2.8, 2.55, 2.48, 2.47, 2.46, 2.45, 2.43, 2.40, 2.36, 2.30, 0.1 };
             CASSYTypes cassyType = base.GetCASSYType();
+            // Set by whichever step stops the query, so the fall back to 0 is traced with its
+            // cause. The event type reflects how unusual that cause is.
+            string zeroReason;
+            TraceEventType zeroEventType = TraceEventType.Warning;
             // The battery is queried only over Bluetooth and only when base detection confirms
             // this device type; otherwise the level falls to 0.
             if (this.Connection == WELVAVEX.Api.Connection.Bluetooth && cassyType == CASSYClassType)
@@ -192,7 +202,8 @@
                     buffer.AddInt16(-10);
                     if (buffer.Send())
                     {
-                        Double uBatt = buffer.GetInt32(1) / 4096.0 * 3.3;
+                        var rawBatt = buffer.GetInt32(1);
+                        Double uBatt = rawBatt / 4096.0 * 3.3;
                         // Scans from 100 downward. A level already at or above a step keeps it
                         // while uBatt stays at or above the lower bound, but a lower level must
                         // exceed lower plus a third of the band to rise. Example: uBatt 2.50 from
@@ -206,15 +217,35 @@
                             if ((BatteryPercent >= Percent && uBatt >= lower)
                                 || (BatteryPercent < Percent && uBatt >= lower + hysterese))
                             {
+                                trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Battery reading raw {0} ({1:F3}) in band {2:F3}..{3:F3}: level {4}% -> {5}%",
+                                    rawBatt, uBatt, lower, upper, BatteryPercent, Percent);
                                 BatteryPercent = Percent;
                                 return cassyType;
                             }
                         }
+                        zeroReason = string.Format("reading raw {0} ({1:F3}) is below every band", rawBatt, uBatt);
                     }
-                }
+                    else
+                    {
+                        zeroReason = "battery query was not answered";
+                    }
+                }
+            }
+            else if (this.Connection != WELVAVEX.Api.Connection.Bluetooth)
+            {
+                // The normal case over USB; kept at Verbose so routine detection stays quiet.
+                zeroEventType = TraceEventType.Verbose;
+                zeroReason = "connection is " + this.Connection + ", not Bluetooth";
+            }
+            else
+            {
+                zeroEventType = TraceEventType.Information;
+                zeroReason = "detected type " + cassyType + " is not " + CASSYClassType;
             }
             // Reached when the connection is not Bluetooth, the type does not match, the send
             // fails or the reading is below every band.
+            trace.TraceEvent(zeroEventType, 0, "Battery level {0}% -> 0%: {1}", BatteryPercent, zeroReason);
             BatteryPercent = 0;
             return cassyType;
         }
@@ -227,12 +258,14 @@
 
         /// <summary>
         /// Raises OnConfigChanged only on an actual change, so repeated identical readings stay
-        /// silent.
+        /// silent. Each change is also traced with the old and new level.
         /// </summary>
         private void SetBatteryPercent(int value)
         {
             if (batteryPercent != value)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Battery level changed from {0}% to {1}%", batteryPercent, value);
                 batteryPercent = value;
                 OnConfigChanged();
             }
@@ -246,6 +279,7 @@
             {
                 if (!buffer.Send())
                 {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Reading the Bluetooth name (command 10) was not answered");
                     throw new CASSYException(Resources.ErrorReadingBluetoothName);
                 }
 
@@ -257,7 +291,9 @@
 
                 // NUL padding is removed after UTF-8 decoding, so names shorter than 20 bytes come
                 // back without trailing zeros.
-                return Encoding.UTF8.GetString(bytes).Replace("\x0", "");
+                string name = Encoding.UTF8.GetString(bytes).Replace("\x0", "");
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Read Bluetooth name '{0}'", name);
+                return name;
             }
         }
 
@@ -279,6 +315,16 @@
                     }
                 }
 
+                // The device field holds at most 19 name bytes, so longer names are cut short;
+                // record what was asked for and what actually goes out.
+                int requestedLength = Encoding.UTF8.GetByteCount(value);
+                if (bteName.Length < requestedLength)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Bluetooth name '{0}' is {1} UTF-8 bytes; only '{2}' ({3} bytes) is sent",
+                        value, requestedLength, Encoding.UTF8.GetString(bteName), bteName.Length);
+                }
+
                 foreach (byte b in bteName)
                 {
                     buffer.AddByte(b);
@@ -292,8 +338,13 @@
 
                 if (!buffer.Send())
                 {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Writing the Bluetooth name (command 11) was not answered; requested '{0}'", value);
                     throw new CASSYException(Resources.ErrorWritingBluetoothName);
                 }
+
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Bluetooth name set to '{0}'", Encoding.UTF8.GetString(bteName));
 
                 // The delegate is copied before the null check and call, so an unsubscribe between
                 // the two cannot leave a null delegate to invoke.
